The death charge shot can last longer than anything it plays. The gap that separates one target's projectile from the next is also counted after the last target, so when that gap outlasts the final target's effects the duel sits idle before moving on. The shot should finish exactly when its slowest target finishes. The death remove shot should obey the same rule, with its start effect and removals measured from one common starting moment. Staggering between targets, simultaneous removals and the way both shots are constructed must stay as they are.

The charge shot uses duration for two jobs at once. Inside the loop it is the moment at which the next projectile launches, and once the loop is over it is also the length of the whole shot. Each pass ends by adding EachTargetDelay, including the pass for the last target, after which nothing launches. The closing Mathf.Max then compares the slowest chain with a value that already contains one gap too many.

In most setups this stays hidden, because the last chain runs well past the trailing gap. With a gap of 0.2 and three targets starting from 0, the launches are at 0, 0.2 and 0.4 and duration reaches 0.6. If the last chain ends at 1.5, the maximum is 1.5 and the extra 0.2 disappears. Under the new lines the result is also 1.5, so ordinary timings do not move.

The problem shows when the gap is longer than what the last target plays. Take one target, a gap of 1.0, a projectile that ends at 0.8 and no executions the factory can match. Today maxTime is 0.8, duration becomes 1.0, and the shot lasts 1.0 although nothing happens after 0.8. With two such targets the chains end at 0.8 and 1.8 while duration reaches 2.0. After the change the same inputs give 0.8 and 1.8. The file's own opening comment already says the shot ends when its slowest part does, so I treat the extra wait as a defect rather than a deliberate pause.

The smallest remedy would be to skip the addition on the last pass, or to subtract one gap afterwards. I don't like either. Skipping needs an index or a first-pass flag in a loop that otherwise has no use for one, and subtracting has to treat an empty target list specially. Both also leave duration meaning two things, which is the actual cause. A separate local launchTime for the stagger lets duration mean only the end of the shot, and the trailing gap then lands in a variable nobody reads again.

The remove shot has a related awkwardness. It places its start effect at duration, places every removal at 0, and then adds the longest removal to duration. That is consistent only as long as duration is 0 when the constructor body begins. The worked example in the charge shot's comment also starts from 0, so that is probably the case today, but I would rather not have the two shots depend on it in different ways. Its arithmetic is the same idea as the charge shot's, written a second way: play the start effect, track the slowest part, finish there.

So I give both shots a common base, DeathTargetsTriggerShot. It records the starting value of duration as shotStart, adds the TriggerStartEffect message there, and offers ExtendTo, which raises duration to a part's end and never lowers it. The charge shot starts launchTime from shotStart, and the remove shot merges each removal at shotStart. Neither needs maxTime any more, and the rule about how a shot ends is written once. I keep this out of TriggerShotBase, since other shots probably derive from it and I have no reason to touch their timing.

For the remove shot the numbers hold. With removals of 0.7 and 1.1 and a start of 0, today's maxTime is 1.1 and duration ends at 1.1; the new lines extend to 0.7 and then 1.1, the same result. If the start were ever 0.4, today the removals would begin at 0, ahead of the start effect, while the shot would still end at 1.5. Under the new lines they begin at 0.4 with the effect and the shot still ends at 1.5. All removals still start together, because every one is merged at the same value.

Empty lists keep their current outcome. With no targets neither loop runs, so duration stays at its starting value while the start effect message is still added. A chain that ends before an earlier one cannot shorten the shot, because ExtendTo takes a maximum. Merge is used as before: it receives a position and hands back the end of the merged shot, as the existing comment on the removal says. Executions are still chained from projectileEnd, so their order and spacing within a target are untouched.

Callers need no adjustment. The trigger shot factory builds both shots from the trigger, the origin slot, the target slots and the target list, plus the duel for the charge shot, and those public constructors keep their parameters. What a caller can notice is that a charge shot with a long gap now reports a shorter duration, so whatever is queued behind it probably begins sooner. That is the intended effect.

A test should pin the charge shot with a gap longer than the last chain, using the one-target and two-target cases above, and also the case where the last chain dominates and the total must stay at 1.5. It should check that launches remain one gap apart. An earlier target whose chain outlasts all later ones deserves a case too, since the end must follow the slowest target and not the last. For the remove shot, two removals of different lengths should begin together and the shot should end with the longer one, and an empty list should leave the duration alone in both shots.

@@ -2,7 +2,8 @@
  * Death trigger shots. The charge shot fires one projectile per target, staggered by
  * EachTargetDelay, and chains that target's executions after its projectile. The remove shot
  * starts every target's removal together. The projectile shot covers the shooting delay plus the
- * flight time. The charge and remove shots end when their slowest part does.
+ * flight time. The charge and remove shots share DeathTargetsTriggerShot, which plays the start
+ * effect and ends the shot when its slowest part does.
  */
 using System.Collections.Generic;
 using EvtaRel.Duel;
@@ -13,20 +14,41 @@
 
 namespace ClientMV.DuelScene
 {
-    public class DeathChargeTriggerShot : TriggerShotBase
+    // Shared by the shots that play one part per target. Subclasses place their parts from shotStart
+    // and report each part's end through ExtendTo, so the shot ends with its slowest part.
+    public abstract class DeathTargetsTriggerShot : TriggerShotBase
+    {
+        // The moment the start effect plays and the first part may begin.
+        protected readonly float shotStart;
+
+        protected DeathTargetsTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets)
+            : base(trigger)
+        {
+            shotStart = duration;
+
+            // Play effects on hitted characters.
+            messages.Add(shotStart, new TriggerStartEffect { From = from, Trigger = trigger, HitBlinkList = targets });
+        }
+
+        // Makes the shot last at least until partEnd. An earlier end never shortens it.
+        protected void ExtendTo(float partEnd)
+        {
+            duration = Mathf.Max(duration, partEnd);
+        }
+    }
+
+    public class DeathChargeTriggerShot : DeathTargetsTriggerShot
     {
         public DeathChargeTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets, List<DeathTriggerTargetInfo> targetInfoList, Duel duel)
-            : base(trigger)
+            : base(trigger, from, targets)
         {
-            // Play effects on hitted characters.
-            messages.Add(duration, new TriggerStartEffect { From = from, Trigger = trigger, HitBlinkList = targets });
-
-            // The timing of death effect.
-            float maxTime = 0f;
+            // Launches are timed apart from duration, so the delay after the last target does not
+            // lengthen the shot.
+            float launchTime = shotStart;
             foreach (var targetInfo in targetInfoList)
             {
                 // Shoot projectile.
-                float projectileEnd = Merge(new DeathShootProjectileTriggerShot(trigger, from, targetInfo), duration);
+                float projectileEnd = Merge(new DeathShootProjectileTriggerShot(trigger, from, targetInfo), launchTime);
 
                 foreach (var exec in targetInfo.Executions)
                 {
@@ -39,39 +61,28 @@
                     }
                 }
 
-                maxTime = Mathf.Max(maxTime, projectileEnd);
+                // Wait until every target's death effect is finished.
+                ExtendTo(projectileEnd);
 
                 // With EachTargetDelay 0.2 and three targets starting from 0, projectiles start at
-                // 0, 0.2 and 0.4. If the last chain ends at 1.5, the final Max makes the shot last
-                // 1.5.
-                duration += trigger.TriggerTiming["EachTargetDelay"];
+                // 0, 0.2 and 0.4. If the slowest chain ends at 1.5, the shot lasts 1.5.
+                launchTime += trigger.TriggerTiming["EachTargetDelay"];
             }
-
-            // Wait until last every of target's death effect is finished.
-            duration = Mathf.Max(duration, maxTime);
         }
     }
 
-    public class DeathRemoveTriggerShot : TriggerShotBase
+    public class DeathRemoveTriggerShot : DeathTargetsTriggerShot
     {
         public DeathRemoveTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets, List<DeathTriggerTargetInfo> targetInfoList)
-            : base(trigger)
+            : base(trigger, from, targets)
         {
-            messages.Add(duration, new TriggerStartEffect { From = from, Trigger = trigger, HitBlinkList = targets });
-
-            float maxTime = 0f;
             foreach (DeathTriggerTargetInfo targetInfo in targetInfoList)
             {
                 var shot = new DeathRemoveCharacterTriggerShot(trigger, targetInfo);
-                // Each removal is placed at time 0 rather than at duration, so all of them start
-                // together; the returned value is its end.
-                float removeTime = Merge(shot, 0f);
-
-                maxTime = Mathf.Max(maxTime, removeTime);
+                // Each removal is placed at shotStart rather than at duration, so all of them start
+                // together with the start effect; the returned value is its end.
+                ExtendTo(Merge(shot, shotStart));
             }
-
-            // With no targets, maxTime stays 0 and duration is unchanged.
-            duration += maxTime;
         }
     }
 
